Phoning home through the installer helper takes three separate statements: category, contents, then the call. Nothing makes a bespoke hook set both values, so a forgotten one can go unnoticed. Hooks should be able to supply both and get the result in a single call, with existing usage unaffected.

IUniversalHelper exposes PhoneHomeCategory and PhoneHomeContents as two independent setters, and PhoneHome() takes no arguments. A hook that wants to report something therefore writes two assignments and then makes the call. The compiler accepts the call with one or both assignments missing, and because the properties have no getter on this interface, the hook cannot check what is currently held. If an earlier step has set a category and a later one sets only the contents, the later call probably goes out under the earlier category.

The obvious route is a second PhoneHome member on the interface, but UniversalHelper implements IUniversalHelper and would stop compiling until it gained that method too, as would any other implementer. Everything the combined step needs is already on the interface, so I prefer an extension method beside it, in a static class called UniversalHelperExtensions. It takes category and contents as required parameters, assigns both, and returns the ActionResult from the existing PhoneHome(). Sharing the name is safe: a call without arguments still binds to the interface member, which also means the extension cannot call itself. A short comment on PhoneHome() points hook authors to the shorter form.

Take a helper whose category was set to "Install" earlier. Today, setting the contents to "Step failed" and calling PhoneHome() leaves "Install" as the last category assigned. With helper.PhoneHome("Error", "Step failed"), the category is assigned "Error" and the contents "Step failed" before the call, and leaving either argument out is a compile error.

The two values stay assigned afterwards, just as they do with separate statements; with no getters there is nothing to restore them from. Null arguments are passed on as they are, and exceptions from the setters or the call reach the hook. A test with a fake helper should pin down that both values are set before PhoneHome() runs, that it runs exactly once, and that its result comes back unchanged, for ActionResult.Failure as well as ActionResult.Success.

@@ -54,6 +54,10 @@
         string PhoneHomeCategory { set; }
         string PhoneHomeContents { set; }
         void TransmitInstallerStatus();
+        /// <summary>
+        /// Takes no arguments, so set PhoneHomeCategory and PhoneHomeContents first, or pass both
+        /// to the PhoneHome extension in UniversalHelperExtensions.
+        /// </summary>
         ActionResult PhoneHome();
 
         bool IsSilentModeInitialised { get; }
@@ -84,4 +88,20 @@
         void DiagnosticDumpToTrace();
         #endregion
     }
+
+    /// <summary>
+    /// Steps built only from IUniversalHelper members, so implementers have nothing to add.
+    /// </summary>
+    public static class UniversalHelperExtensions
+    {
+        /// <summary>
+        /// Sets the category and contents together, then phones home and returns that result.
+        /// </summary>
+        public static ActionResult PhoneHome(this IUniversalHelper helper, string category, string contents)
+        {
+            helper.PhoneHomeCategory = category;
+            helper.PhoneHomeContents = contents;
+            return helper.PhoneHome();
+        }
+    }
 }
